The income sheet section (jrkgjtlrbVO) and the expense detail section (jrkgjtywjglfyyywszmxbVO) both start life with one blank row in their list. After saved XML is read back, that blank row can still sit ahead of the real rows, so anyone reading a section has to work out for themselves whether the first row is genuine. Callers should be able to ask either section for just the rows that carry data, in their existing order. The lists themselves, their starting blank row and the XML that gets written must stay exactly as they are.

Both sections initialise their public list field with a single new row object, and every field of that row is null. The blank row has a purpose on the writing side, because a fresh section then writes one empty row element inside its wrapper. On the reading side it is a nuisance, since nothing in the section tells a caller which entries are data and which is the starter.

The nuisance grows with deserialization. XmlSerializer does not replace a list that a field already holds; it adds the rows it reads to that list. The constructor has already put a blank row in place, so a loaded section has the blank one at index 0 and the stored rows after it. The form for the expense detail section already works around this: it tests whether ewbhxh of row 0 is null or empty and starts at index 1 if so. That knowledge belongs beside the initialiser that creates the situation.

The obvious alternative is to drop the blank row from the initialisers. I rule that out because it changes the XML a new section produces, and because existing code indexes row 0 straight away, which would throw on an empty list. Removing blanks from the stored list on request is no better, as it would shift positions under callers that hold an index. So I want a read-only view: a GetFilledRows method on each section that returns a new list and leaves the field alone. It has to be a method rather than a property, since XmlSerializer can pick up a public property that exposes a collection, even one without a setter, and it ignores methods entirely.

Next comes what counts as blank. The form looks only at ewbhxh, which is enough for its own first-row check, but as a general rule it would hide a row that has an xmmc or an amount and merely lacks a number. I prefer that a row is blank only when every one of its fields is null or empty. For the income row that means ewbhxh, xmmc, sns and bns; for the expense row it means ewbhxh, xmmc and je. Each row class knows its own fields, so the check sits there as IsBlank and the section only filters with it.

Take an income section whose list holds the starter row followed by a row with ewbhxh "1" and bns "50.00". Today the only thing to read is the list, whose Count is 2 and whose first entry has a null ewbhxh. With the new method the caller gets one row, the one numbered "1", while the field still has Count 2. For a brand new section the field has Count 1 and the method returns an empty list.

A few edges matter. A row holding "0" or "0.00" is filled, because the text is not empty. A row with only xmmc set is also kept, which differs from the form's first-row test, so moving that form over should be a separate decision. Blank rows in the middle or at the end are skipped too, so a position in the result need not match a position in the field; ewbhxh is the value to go by. The returned list is new but its entries are the same objects, so changing je on a returned row changes the section.

Nothing else has to move. List's own FindAll does the filtering and keeps order, so no further import is needed. The fields, their attributes and their initialisers stay as they stand, so code that replaces the income list or adds rows to it carries on as before.

Tests should pin an empty result for a new instance of each section, a single filled row after a blank one, and a row kept when just one field is set, tried for each field in turn. One more should serialize a new section and confirm that the single empty row element is still written and that no additional element appears.

@@ -28,6 +28,15 @@
         /// </summary>
         [XmlArrayItem("jrkgjtlrbxxGridlblb")]
         public List<jrkgjtlrbxxGrid> jrkgjtlrbxxGridlb = new List<jrkgjtlrbxxGrid>() { new jrkgjtlrbxxGrid() };
+
+        /// <summary>
+        /// The rows that carry data, in list order, without the blank starting row. The list is new
+        /// but holds the same row objects. Kept as a method so that it never reaches the XML.
+        /// </summary>
+        public List<jrkgjtlrbxxGrid> GetFilledRows()
+        {
+            return jrkgjtlrbxxGridlb.FindAll(row => !row.IsBlank());
+        }
     }
 
     /// <summary>
@@ -58,6 +67,15 @@
     {
         [XmlArrayItem("jrkgjtywjglfyyywszmxbbxxGridlblb")]
         public List<jrkgjtywjglfyyywszmxbbxxGrid> jrkgjtywjglfyyywszmxbbxxGridlb = new List<jrkgjtywjglfyyywszmxbbxxGrid>() { new jrkgjtywjglfyyywszmxbbxxGrid() };
+
+        /// <summary>
+        /// The rows that carry data, in list order, without the blank starting row. The list is new
+        /// but holds the same row objects. Kept as a method so that it never reaches the XML.
+        /// </summary>
+        public List<jrkgjtywjglfyyywszmxbbxxGrid> GetFilledRows()
+        {
+            return jrkgjtywjglfyyywszmxbbxxGridlb.FindAll(row => !row.IsBlank());
+        }
     }
 
     /// <summary>
@@ -90,6 +108,17 @@
         public string ewbhxh;
         public string xmmc;
         public string je;
+
+        /// <summary>
+        /// True when no field has a value, as in the row a new section starts with. A row that only
+        /// lacks its ewbhxh is not blank.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrEmpty(ewbhxh)
+                && string.IsNullOrEmpty(xmmc)
+                && string.IsNullOrEmpty(je);
+        }
     }
 
     /// <summary>
@@ -101,6 +130,18 @@
         public string xmmc;
         public string sns;
         public string bns;
+
+        /// <summary>
+        /// True when no field has a value, as in the row a new section starts with. A row that only
+        /// lacks its ewbhxh is not blank.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrEmpty(ewbhxh)
+                && string.IsNullOrEmpty(xmmc)
+                && string.IsNullOrEmpty(sns)
+                && string.IsNullOrEmpty(bns);
+        }
     }
 
     /// <summary>
